Several popup and controller tests can pass without the behaviour they describe, because they check an end state without first pinning down the state before it. Owner 0 is said to close every open popup, yet only one popup is open when it is called. The item drop asserts an empty equipment list without showing the helm was ever equipped. The change counter is checked only once at the end. A hint is called hidden when only its image is checked. These tests should establish the starting state and check the whole outcome, so that broken behaviour fails them.

The tests mostly prove that something was closed, removed or hidden. In several of them the check at the end would also hold if the code under test did far less than the comments claim. I want each closing or hiding assertion to rest on a state the test has already established.

The sharpest case is OnlyThePopupsOwnerOrOwnerZeroClosesIt. Its comment says owner 0 closes every open popup, but the sequence is DestroyPopup(2), then SpawnPopup(3), then DestroyPopup(0), then one step, then asserting that second and third are gone. The second popup is already queued for destruction by its own owner before owner 0 is called, so that assertion says nothing about owner 0. Only third is really open. A DestroyPopup(0) that closed just the newest popup, or just one popup, would pass. With the present lines: second closed by owner 2, third closed by owner 0, both false, pass either way. I will step after DestroyPopup(2) and check second right there. Then I open two popups under owners 3 and 4 before calling owner 0, so both have to close. A "newest only" implementation would leave third alive and fail Assert.False(third).

The test's name also says only the owner or owner 0 closes a popup. Today that is checked only as "owner 1 leaves owner 2 alone", while owner 1 still has a popup open. I will also call DestroyPopup(1) again once first is gone and third and fourth are open. Both must survive the step. That catches an implementation that falls back to closing something when the given owner has nothing open. It adds no new expectation, because the test's name already makes that claim.

In TheActiveControllerIsTheLastUsedDeviceOrTheFirstJoystick, the change counter is read once at the very end, with a comment saying 4 matches the four controller sets asserted above. A total of 4 could come from a wrong distribution, for example two events in one step and none in another. The comment ties each asserted set to one change, so I can assert the running count right after each set: 1 after mouse and keyboard, 2 after the pad, 3 after the keyboard becomes last used. The final 4 stays where it is. I keep the existing total and only add checks before it.

Since the event is meant to report changes, I also want a frame with no new device and no last-used change to leave the count alone. After the final assertion I run another 0.1 seconds, check that the active set is still just the second joystick, and check that the count is still 4. An implementation that raised OnActiveControllerChanged every frame would not fail the intermediate counts, since each of them follows a single step. This extra run covers one that raises it on every last-used refresh even when nothing differs. I rewrite the comment above the count so it no longer claims only that the total matches.

In AHintShowsTheKeyNameItsSpecialSpriteOrNothing, the part after switching to the pad checks only grab.Image.enabled for the Telekinesis hint. Earlier in the same test, the unbound "Show menu" hint is held to a stricter rule: Assert.False(menu.Image.enabled || menu.Text.enabled). A hint that hid its image but still showed "Space" from the keyboard binding would pass today. I will use the same combined check for grab after the switch. I also check menu again, since it must stay hidden under the pad too.

For the cast hint under the pad, the test checks the text and the sprite but not whether the text is visible. The Lines helper treats a disabled Text as "no key", so enabled is part of showing a key name. I add cast.Text.enabled to that tuple. Before the switch the same hint showed the special sprite with empty text, so this checks that switching really makes the name visible again.

Hiding has to be undone, or the hide checks cannot tell a correct refresh from a one-way state. I switch the last active controller back to the keyboard and step once. Grab must show "Space" again over keys.KeyImage, with image and text both enabled. Cast must return to the special sprite with empty text. Apart from grab's Text.enabled, these expected values are the ones the test already asserts before the pad switch, so they add no new rule.

In AnItemIconShowsItsPopupAndAClickInTheDialogDropsTheItem, the last checks are Assert.Empty(puppet.State.EquippedItems) and that the chest holds the helm. If AddItem had never put the helm into EquippedItems, the Empty check would pass anyway. After AddItem and its step I assert there is exactly one equipped item. I use Assert.Single, which works on any enumerable, so I do not depend on the list's element type.

The comment on BroadcastPuppetSelected says the dialog gets one ItemGUI per item, but the test takes the first one found with GetComponentInChildren. If the dialog stacked duplicates, the test would not notice. Assert.Single over GetComponentsInChildren returns that element, so icon keeps its type and the rest of the test reads the same.

The click check has a similar gap. The test calls MouseOver a second time and then MouseClick, and afterwards asserts no IconPopup exists. If the second MouseOver failed to reopen the popup, that Null check would prove nothing about the click. The first hover already shows that the popup can be found right after MouseOver without a step. So I assert an IconPopup exists between the second MouseOver and the click, and I reword the comment to match.

I leave the pivot test and the puppet hover test alone. The puppet test already asserts the popup exists before each closing check, and the pivot test is not about closing. No helper, field or name changes, and no existing assertion is dropped or loosened. Every new expected value is either copied from an earlier assertion in the same test or follows directly from the comments already there.

@@ -181,13 +181,21 @@
         Assert.False(first);
         Assert.True(second);
         gui.DestroyPopup(2);
+        Host.Step(0.02f);
+        Assert.False(second);
+        // Two popups with different owners are open, so owner 0 has to close more than one.
+        // Closing owner 1 again, whose popup is already gone, must leave both of them open.
         var third = gui.SpawnPopup(3);
-        // Owner 0 closes every open popup: second was already closed by its owner, and third is
-        // closed by this call.
+        var fourth = gui.SpawnPopup(4);
+        gui.DestroyPopup(1);
+        Host.Step(0.02f);
+        Assert.True(third);
+        Assert.True(fourth);
+        // Owner 0 closes every open popup.
         gui.DestroyPopup(0);
         Host.Step(0.02f);
-        Assert.False(second);
         Assert.False(third);
+        Assert.False(fourth);
     }
 
     [Fact]
@@ -201,19 +209,26 @@
         Host.Step(0.02f);
         // With no joystick and no last-used device, the mouse and keyboard are active together.
         Assert.Equal(new Controller[] { input.controllers.Mouse, input.controllers.Keyboard }, maps.ActiveControllers);
+        Assert.Equal(1, changes);
         var pad = input.AddJoystick();
         Host.Step(0.02f);
         Assert.Same(pad, maps.ActiveController);
+        Assert.Equal(2, changes);
         input.SetLastActiveController(input.controllers.Keyboard);
         Host.Step(0.02f);
         // Setting the keyboard as last used makes the mouse the single ActiveController, because
         // it comes first in the shared mouse-and-keyboard set.
         Assert.Same(input.controllers.Mouse, maps.ActiveController);
+        Assert.Equal(3, changes);
         var second = input.AddJoystick();
         input.SetLastActiveController(second);
         Run(0.1f);
         Assert.Equal(new Controller[] { second }, maps.ActiveControllers);
-        // The count of 4 matches the four controller sets asserted above.
+        // One change per controller set asserted above.
+        Assert.Equal(4, changes);
+        // A frame where the set stays the same must not raise the event again.
+        Run(0.1f);
+        Assert.Equal(new Controller[] { second }, maps.ActiveControllers);
         Assert.Equal(4, changes);
     }
 
@@ -245,10 +260,18 @@
         Assert.False(menu.Image.enabled || menu.Text.enabled);
         input.SetLastActiveController(pad);
         Host.Step(0.02f);
-        // Once the pad is the active controller, the same hint switches to the pad binding.
-        // Telekinesis has no pad binding, so its image is hidden.
-        Assert.Equal(("Button A", keys.KeyImage), (cast.Text.text, cast.Image.sprite));
-        Assert.False(grab.Image.enabled);
+        // Once the pad is the active controller, the same hint switches to the pad binding and
+        // shows its name again.
+        Assert.Equal(("Button A", keys.KeyImage, true), (cast.Text.text, cast.Image.sprite, cast.Text.enabled));
+        // Telekinesis has no pad binding, so like the unbound menu hint it hides both its image
+        // and its text instead of leaving "Space" on screen.
+        Assert.False(grab.Image.enabled || grab.Text.enabled);
+        Assert.False(menu.Image.enabled || menu.Text.enabled);
+        input.SetLastActiveController(input.controllers.Keyboard);
+        Host.Step(0.02f);
+        // Switching back to the keyboard brings the hidden hint back with its keyboard binding.
+        Assert.Equal(("Space", keys.KeyImage, true, true), (grab.Text.text, grab.Image.sprite, grab.Image.enabled, grab.Text.enabled));
+        Assert.Equal(("", special), (cast.Text.text, cast.Image.sprite));
     }
 
     [Fact]
@@ -304,10 +327,12 @@
         helm.ItemColor = Color.yellow;
         puppet.AddItem(helm);
         Host.Step(0.02f);
+        // The helm starts out equipped, so the empty check after the click shows it was removed.
+        Assert.Single(puppet.State.EquippedItems);
         // Selecting the puppet fills the dialog with one ItemGUI per item, created from
         // ItemPrefab.
         EventManager.Instance.BroadcastPuppetSelected(puppet);
-        var icon = dialog.GetComponentInChildren<ItemGUI>();
+        var icon = Assert.Single(dialog.GetComponentsInChildren<ItemGUI>());
         icon.MouseOver();
         var popup = Object.FindObjectOfType<IconPopup>();
         // The popup title takes both the item's name and its ItemColor.
@@ -316,8 +341,9 @@
         Host.Step(0.02f);
         Assert.False(popup);
         icon.MouseOver();
-        // Clicking while hovering closes the popup, removes the helm from the puppet and leaves it
-        // in an ItemChest.
+        Assert.True(Object.FindObjectOfType<IconPopup>());
+        // Clicking while hovering closes the reopened popup, removes the helm from the puppet and
+        // leaves it in an ItemChest.
         icon.MouseClick();
         Host.Step(0.02f);
         Assert.Null(Object.FindObjectOfType<IconPopup>());
